Every slingshot hit scores the same 1,000 points, whichever side was struck and however fast the ball is moving. The liveliest moment the slings offer, a ball rattling from one to the other, therefore earns nothing special. We want such a rally to build. Each hit on the opposite sling within 1.5 seconds of the last should be worth 500 more than the one before, up to 5,000. A repeat on the same side, or a longer gap, starts again at 1,000, and so does enabling the slings. The sling sound and tilt handling stay as they are.

Both switch handlers, sw_sling_left_switch_active and sw_sling_right_switch_active, call slingHit with no argument. By the time the score is awarded, the mode no longer knows which side was struck. slingHit then checks that a game has started, that the slings are enabled and that the machine is not tilted, and calls game.addScore(1000, 0, true). Nothing about one hit is remembered for the next, so a fast exchange between the slings cannot be told apart from separate knocks spread over a whole ball.

Two facts are needed to recognise a rally: the side of the previous hit and when it happened. The handlers already know the side, so the natural step is to have them pass it on to slingHit. I use a small private enum with left, right and none. A bool would cover the two sides but not the state before any hit, and the first hit of a ball must not be mistaken for a reply to something. Both handlers keep their names and still return true, so whatever dispatches switch events to them should notice no difference.

For the timing I compare Time.time with the moment of the last hit. The alternative is delaySystem, which could end a rally through a callback once the window runs out. That would mean restarting a named delay on every hit, and I would first have to check what happens when a name is reused while still pending. A timestamp needs no cancelling and leaves nothing scheduled when a ball ends mid-rally. UnityEngine is already imported, so Time and Mathf cost nothing extra. Time.time also follows the game's time scale, so a pause that stops scaled time does not use up the window.

The rule lives in advanceRally. A hit extends the rally only if there was a previous hit, it was on the other side, and no more than 1.5 seconds have passed. The comparison is less than or equal, so a gap of exactly the window still counts. Any other hit sets the count to 1 instead of ignoring the hit, because a same-side hit can itself be the start of the next exchange. In every case the side and the time are then updated.

rallyScore turns the count into points: 1,000 for the first hit plus 500 for each one after it, held to 5,000 by Mathf.Min. The limit is reached on the ninth consecutive hit and stays there for as long as the rally lasts. I want a ceiling because slings fire without any skill from the player, and an unbounded climb could let a lucky bounce outweigh real shots. The amounts are constants at the top of the class, so they can be tuned without touching the logic.

Take a left hit, a right hit 0.6 seconds later and a left hit 0.5 seconds after that. The present code awards 1,000 three times, 3,000 in all. With the rally rule the count goes 1, 2, 3 and the awards are 1,000, 1,500 and 2,000, which makes 4,500. Now take a left hit followed by a right hit two seconds later: the gap is over the window, the count returns to 1, and both hits are worth 1,000, just as today. Two quick hits on the left also give 1,000 each.

A rally must not carry over from one ball to the next. The window would nearly always prevent that, but I would sooner not lean on timing for it. enable is the point where the autoactions are registered and slingsEnabled becomes true, so resetRally is called there. If another mode switches the slings off and on during a ball, the rally also starts over, which seems fair since the exchange was interrupted. The constructor calls it too, so the state is explicit from the moment the controller builds its single slingMode with new slingMode(this).

The guard in slingHit stays ahead of the rally counting. A hit while tilted, with the slings disabled or with no game running therefore neither scores nor advances the count. The sound check after the score is unchanged: anySwitchSuppress still silences the sling sound, and the rally still builds underneath, because that flag is about audio and not about scoring. I am adding no separate sound for a rally, since that would need a new audio asset.

One thing has to be checked at build time. The score passed to addScore is now a computed int where it used to be a literal. That is fine if the parameter is int or long, which it probably is, but an unsigned parameter would accept the literal and reject the computed value. The other two arguments keep their values.

Tests should pin down the alternating sequence 1,000, 1,500, 2,000, the fall back to 1,000 after a same-side repeat and after a gap just over the window, and the ceiling holding at 5,000 on the ninth hit and the tenth. One more should build a rally, call enable again, and confirm that an immediate hit on the opposite side is worth 1,000. A tilted hit in between should leave both the score and the count alone.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The two slingshots. While a ball is in play the board fires each sling coil by itself when its
 /// switch closes (a Warden auto rule), so the kick never waits on the game loop; this mode scores
-/// the hit and plays its sound. It also holds the shared jackpot call-outs and victim screams.
+/// the hit and plays its sound. Quick hits that alternate between the two slings form a rally, in
+/// which each hit is worth more than the last. It also holds the shared jackpot call-outs and
+/// victim screams.
 /// </summary>
 public class slingMode : Mode
 {
@@ -14,10 +16,27 @@
     public bool anySwitchSuppress;
     public bool slingsEnabled;
 
+    /// <summary>
+    /// Score of the first hit of a rally, what each further hit adds to it, and the most a hit can be worth.
+    /// </summary>
+    private const int baseScore = 1000;
+    private const int rallyStepScore = 500;
+    private const int maxRallyScore = 5000;
+    /// <summary>
+    /// Longest gap, in seconds, between two hits of the same rally.
+    /// </summary>
+    private const float rallyWindow = 1.5f;
+
+    private enum slingSide { none, left, right }
+    private slingSide lastSide;
+    private float lastHitTime;
+    private int rallyHits;
+
     public slingMode(pinballController game) : base(game, 100, "slingmode", "system")
     {
         this.game = game;
         anySwitchSuppress = false;
+        resetRally();
         slingsEnabled = false;
     }
 
@@ -37,6 +56,7 @@
     {
         Warden.add_autoaction(SwitchConfig.getSwitchNumber("sling_left_switch"), coilControl.getNumber("left_sling_coil"));
         Warden.add_autoaction(SwitchConfig.getSwitchNumber("sling_right_switch"), coilControl.getNumber("right_sling_coil"));
+        resetRally();
         slingsEnabled = true;
     }
 
@@ -48,20 +68,50 @@
 
     public bool sw_sling_left_switch_active()
     {
-        slingHit();
+        slingHit(slingSide.left);
         return true;
     }
 
     public bool sw_sling_right_switch_active()
     {
-        slingHit();
+        slingHit(slingSide.right);
         return true;
     }
 
-    private void slingHit()
+    /// <summary>
+    /// Forgets the last hit, so the next one starts a new rally.
+    /// </summary>
+    private void resetRally()
+    {
+        lastSide = slingSide.none;
+        rallyHits = 0;
+    }
+
+    /// <summary>
+    /// Counts a hit. One on the other side within the window extends the rally; any other starts a new one.
+    /// </summary>
+    private void advanceRally(slingSide side)
+    {
+        bool extends = lastSide != slingSide.none && lastSide != side
+            && Time.time - lastHitTime <= rallyWindow;
+        rallyHits = extends ? rallyHits + 1 : 1;
+        lastSide = side;
+        lastHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// What the latest counted hit is worth.
+    /// </summary>
+    private int rallyScore()
+    {
+        return Mathf.Min(baseScore + (rallyHits - 1) * rallyStepScore, maxRallyScore);
+    }
+
+    private void slingHit(slingSide side)
     {
         if (!game.gameStarted || !slingsEnabled || game.tiltmode.tilted) return;
-        game.addScore(1000, 0, true);
+        advanceRally(side);
+        game.addScore(rallyScore(), 0, true);
         if (!anySwitchSuppress)
         {
             audioHelper.playSFX("sling");
